A projectile weapon without a clip still reports the reload and clip settings left on it. A definition with no shots in its clip can claim to fire the whole clip, to hold its reload for the returning projectile and to have a reload time. Negative clip sizes and reload times are passed on as typed.

These settings should count only when there is a clip: otherwise read as off or zero, with negatives read as zero. Authored values must stay stored, and the inspector hints should state the rule. Debug drawing should also include the reload actions for weapons with a clip.

The definition holds four values that belong together: the clip size, the reload time, the flag that delays the reload until the projectile returns, and the flag that keeps the weapon firing until the clip is empty. The last three only have a meaning when the first is above zero. Today each getter simply hands back its own field, so nothing in the class expresses that dependency.

The tooltip on m_reloadTime already admits it, saying the time is only relevant if 'Shots In Clip' is not 0. The tooltips on the two flags say nothing of the kind. The one on m_fireAllClip promises firing regardless of input until the clip is empty, and a weapon with no clip has no such moment. An author who sets a clip to 0 and forgets the flag leaves a definition that contradicts itself.

The runtime component takes these getters at face value. It copies ReloadTime into its reload duration, branches on StartReloadWhenProjectileReturns, and treats a clip as present only when ShotsInClip is greater than 0. Whether every one of its branches also checks the clip size first still has to be checked, but the definition should not depend on that. The place that stores all four values is the right one to answer consistently.

Take a definition with a clip size of 0, a reload time of 2.5 and both flags ticked. The present getters return 0, 2.5, true and true. With the new ones the same asset gives 0, 0, false and false, which is what a weapon without a clip ought to say. Set the clip size to 6 and the new getters return 6, 2.5, true and true, exactly as the present ones do.

Negative numbers are the second half of the problem. Neither numeric field has a lower bound, so a clip size of -3 comes out of ShotsInClip as -3, and the component then starts with -3 as its loaded shot count. With the change it reads as 0. A clip of 6 with a reload time of -1 currently yields -1, which the component divides by its rate of fire multiplier, so a multiplier of 2 gives -0.5. The new getter returns 0 for it, and the division gives 0.

I want one definition of "has a clip", so I add a small private property, HasClip, that is true when m_shotsInClip is above 0. That matches the comparison the component already makes, which matters for negative sizes: the old hint's wording, "is not 0", would have counted -3 as a clip. Keeping it private avoids widening the surface of the class, since outside code can still compare ShotsInClip with 0 and now reaches the same verdict.

The alternative is to correct the stored fields when the asset is validated. I decide against it because it destroys authored data. Someone who drops the clip size to 0 for a quick balance trial and then restores it would find the reload time and flags wiped. Resolving the values on read leaves the fields as typed, and they come back into force as soon as the clip size is positive again. It also covers existing assets without anyone having to save them anew.

A range attribute on the numeric fields would stop new negative entries in the inspector, but it does nothing for values already saved and cannot express that one field depends on another. Guarding each branch in the component would work too, but every new reader of the definition would have to remember the same rule.

The field names and types stay as they are, so serialized assets load as before. Only the tooltip texts change: each of the dependent settings now names the condition, and the clip size hint explains what 0 or less means. The comment above the fields and the one at the top of the class get the same explanation, because a getter that returns something other than its field would otherwise surprise the next reader.

DebugDraw has a related gap. It passes the context to the base element and then to m_onFire, and its comment states outright that OnReload is left out. For a weapon that does reload, the authored reload actions therefore never appear in the debug view. Both events are of type GDActionArray, so the same DebugDraw call is available on m_onReload. I make it conditional on HasClip, so that reload actions left on a weapon without a clip do not clutter the view, in line with the getters. The base and fire drawing keep their order and come first.

I leave the OnReload getter alone. The component executes it directly, and swapping in an empty array or null when there is no clip would be a riskier contract than the plain values need. Whether a reload is triggered at all is the component's decision.

The change in results is deliberate, so its one risk deserves a look: a weapon with no clip whose author relies on the return flag or the reload time for some other effect would now behave differently. The reload time hint already calls that value irrelevant there, and waiting to reload a clip that does not exist is probably never intended. Still, existing definitions with a clip size of 0 and a leftover setting are worth a search. If the component divides by its reload duration anywhere, a 0 is not a new case either, since 0 is the default of the field.

Tests should pin the getters on a few combinations. A clip of 0 with every dependent setting filled in must read as 0 and false throughout, and a clip of -3 must give the same. A clip of 1 is the boundary at which the authored values must all come through unchanged. A clip of 6 with a reload time of -1 must report 0 for the time while both flags keep their stored state. It is also worth asserting that a clip size taken to 0 and back returns the original reload time, since keeping the authored data is the main reason for resolving on read.

@@ -4,6 +4,10 @@
  * reload events, and the gameplay data for the projectiles themselves. Every value is read through
  * a getter with no setter, and ComponentType ties the definition to
  * GDProjectileSystemProjectileComponent.
+ *
+ * The clip size decides whether the reload time, the wait for the returning projectile and firing
+ * the whole clip mean anything. Their getters return the value in effect, which is 0 or false for
+ * a weapon without a clip, while the serialized fields keep what was authored.
  */
 using UnityEngine;
 using System;
@@ -32,13 +36,14 @@
       [SerializeField] private ENetSyncMode m_netSyncMode;
       /// <summary>
       /// Numeric fields without an initializer default to 0, so a new definition has no reload time
-      /// and no clip size.
+      /// and no clip size. A clip size of 0 or less means that the weapon has no clip: the reload
+      /// time and the two clip flags below then stay stored, but their getters ignore them.
       /// </summary>
-      [SerializeField] [Tooltip("Time it takes to reload the weapon. Only relevant if 'Shots In Clip' is not 0")] private float m_reloadTime;
-      [Tooltip("Only start the reloading when the projectile has returned.")]
+      [SerializeField] [Tooltip("Time it takes to reload the weapon. Negative values count as 0. Only relevant if 'Shots In Clip' is greater than 0")] private float m_reloadTime;
+      [Tooltip("Only start the reloading when the projectile has returned. Only relevant if 'Shots In Clip' is greater than 0")]
       [SerializeField] private bool m_startReloadWhenProjectileReturns;
-      [SerializeField] [Tooltip("Number of shots fired before the weapon will reload")] private int m_shotsInClip;
-      [Tooltip("Once the weapon starts firing, whether the weapon will continue firing regardless of input until the clip is empty.")]
+      [SerializeField] [Tooltip("Number of shots fired before the weapon will reload. With 0 or less the weapon has no clip")] private int m_shotsInClip;
+      [Tooltip("Once the weapon starts firing, whether the weapon will continue firing regardless of input until the clip is empty. Only relevant if 'Shots In Clip' is greater than 0")]
       [SerializeField] private bool m_fireAllClip;
       /// <summary>
       /// The mode is stored apart from m_inheritVelocity, which defaults to true; nothing in this
@@ -65,6 +70,17 @@
       }
 
 
+      // Private properties ---------------------------------------------------------------
+      /// <summary>
+      /// Whether the weapon fires from a clip. Every setting that depends on the clip asks here, so
+      /// that a negative clip size is treated the same way as 0 everywhere.
+      /// </summary>
+      private bool HasClip
+      {
+         get { return m_shotsInClip > 0; }
+      } // HasClip
+
+
       // Public properties ----------------------------------------------------------------
       public override System.Type ComponentType
       {
@@ -83,24 +99,45 @@
          get { return m_projectileProperties; }
       } // ProjectileProperties
 
+      /// <summary>
+      /// Reload time in effect: 0 for a weapon without a clip, and never negative.
+      /// </summary>
       public float ReloadTime
       {
-         get { return m_reloadTime; }
+         get
+         {
+            if (!HasClip)
+            {
+               return 0.0f;
+            }
+
+            return Mathf.Max(0.0f, m_reloadTime);
+         }
       } // ReloadTime
 
+      /// <summary>
+      /// Always false for a weapon without a clip, as there is no reload to hold back.
+      /// </summary>
       public bool StartReloadWhenProjectileReturns
       {
-         get { return m_startReloadWhenProjectileReturns; }
+         get { return HasClip && m_startReloadWhenProjectileReturns; }
       } // StartReloadWhenProjectileReturns
 
+      /// <summary>
+      /// Number of shots in a full clip, or 0 for a weapon without a clip. Never negative.
+      /// </summary>
       public int ShotsInClip
       {
-         get { return m_shotsInClip; }
+         get { return HasClip ? m_shotsInClip : 0; }
       } // ShotsInClip
 
+      /// <summary>
+      /// Always false for a weapon without a clip, as no clip would ever run empty to end the
+      /// firing.
+      /// </summary>
       public bool FireAllClip
       {
-         get { return m_fireAllClip; }
+         get { return HasClip && m_fireAllClip; }
       } // FireAllClip
 
       public bool InheritVelocity
@@ -133,9 +170,13 @@
       public override void DebugDraw(ref GDContext context)
       {
          base.DebugDraw(ref context);
-         // Only the OnFire actions are drawn here, after the base element; OnReload is not passed
-         // to DebugDraw.
+         // The OnFire actions are drawn after the base element. The OnReload actions follow only
+         // if the weapon has a clip, so that leftover ones do not clutter the view.
          m_onFire.DebugDraw(ref context);
+         if (HasClip)
+         {
+            m_onReload.DebugDraw(ref context);
+         }
       } // DebugDraw
    } // GDProjectileSystemProjectile
 } // GameDesign
